When a motherboard-update query ends early, UI_Event is never raised, so the host cannot tell a failed query from one still running. A host should be able to put "Report_Failure" = "1" in a "Query" or "QueryCKD" request and then get one reply through UI_Event for every such ending. Its "Cap_Update" is "Query_Failed", with "Fail_Reason" and "Fail_Message" beside it and the usual device ID and model name. The reason should separate an unrecognised board, a missing device list, missing board info, missing packages, missing driver tables and anything unexpected. Requests without the key must behave exactly as today.

gettingAllUpdatesList has one good ending and several bad ones, and only the good one reaches the host. The unknown-platform check, the checks for the PCI list, board info and packages, and the catch block all write to the log and return szReslt. That string is "driverlist" in every case, and SyncUI discards it anyway. From outside, a board that is not recognised, a package file that cannot be used and a query that is still working all look the same: nothing happens.

The cause is that the reason for stopping lives only in a log call. The method knows at each exit what went wrong, but it keeps that knowledge in no variable and passes it to nobody. So I need two things: a record of why the query is ending, and one place that turns the record into a reply.

The first question is whether to send the failure reply to everyone. A host written against today's behaviour may well assume that any mbupdate descriptor on UI_Event carries Update_List, and index straight into it. I cannot rule that out, so an unconditional new reply is a risk. I make it opt-in instead: the request carries "Report_Failure" with the value "1", and anything else, including no key at all, keeps the silence of today. Sending empty lists on failure would avoid a missing key, but it would tell the host that there is nothing to update, which is worse than saying nothing.

For the reason I use a small private enum whose member names travel as Fail_Reason. A name is easier to match than the log text, which is free wording and in one case covers two different inputs. The price is that the names become part of the reply, so the comment on the enum says that renaming one changes what the host sees. Fail_Message carries the text that is already logged, for a person to read.

The record itself is a local, failReason, which starts as Unexpected and only becomes None as the last statement of the try block. I prefer this to setting a reason just at the known exits. With the pessimistic start, an exit that somebody adds later and forgets to label still produces a reply, merely with a vague reason. The opposite default would quietly bring the present problem back.

Where to raise the event matters more than it seems. If I raised it at each early return, inside the try, an exception thrown by a subscriber would land in the method's own catch block, which would log it as a query error and then report a second failure for the same request. A finally block avoids that. It runs for the early returns and for the return inside catch alike, and whatever a subscriber throws there goes on to the caller, just as it does for the successful reply, which is raised after the try statement.

The exceptions need some care, because the catch block alone cannot tell where they come from. I considered testing the exception type, since an unmatched model name gives NotSupportedException, but other calls in the block might throw the same type. Instead failReason follows the step being run. It is set to Platform_Unknown before the platform is resolved and goes back to Unexpected once the platform is known. The catch block then only copies ex.Message and leaves the reason alone.

Missing driver tables are the odd case. RAW_Table_Info may be null after loading, and nothing checks for it: the first table lookup throws and the catch block ends the query. I keep that flow, and with it the log entry, and simply choose Driver_Data_Missing just before the lookups when the object is null. When it is present the reason stays Unexpected, so a fault inside the list building is not blamed on the tables.

The two branches that check the inputs are nearly copies of each other. Both need the PCI list and a non-empty package list, both log the same two texts, and they differ only in that the disty branch also requires board info. Labelling four exits would mean writing the same reasons twice, so I fold them into one condition, with the board-info test applied only when isDistyVersion is true. The order stays as it is, PCI list and board info first and packages second, so the same situation logs the same text.

Take a "Query" where the PCI list was read but BDR_INFO_Obj is null, on a platform that is already known. Today the log gets "Pci_Info_Object or BDR_INFO_Obj is EMPTY." and the host gets nothing. With Report_Failure set to "1", the log entry is the same and the host receives one descriptor with Cap_Update "Query_Failed", Fail_Reason "Board_Info_Missing", Device_ID 1 and an empty model name. The same state under "QueryCKD" does not fail on this check at all, now or afterwards, since that path accepts missing board info.

As a second case, take a board whose model name matches none of the known chipsets while LibInitial returns a nonzero value. The lookup throws, the catch block logs the message and the method returns. Under the new code the host that asked for it gets Fail_Reason "Platform_Unknown", the model name that could not be matched in Device_Desp_Name, and the exception's message in Fail_Message. If GetMbPlatformId() yields MB_UNKNOWN instead, the reason is the same and the message is "Motherboard PlatformID is Unknown.", because for the host both mean that this board is not recognised.

A failure reply has to be attributable to the request that caused it, so it should carry the same Support_Flag, category, Device_ID and model name as a list reply. I move the filling of those fields into one private method used by both. The successful reply keeps its values, including Device_ID 0 for the non-disty query and 1 for the disty one, and its Update_List and Update_List_UpToDate keys are still added afterwards.

One kind of failure stays outside this on purpose. Serializing the two lists happens after the try statement, so an exception there already travels up through SyncUI to the caller instead of vanishing. The query is not silent in that case, and catching it now would change what hosts get today. Several comments do become untrue, though: those saying that an early end raises no event, and the one in SyncUI that names only "Update_List" as a value this control writes. I correct them together with the behaviour.

Tests should pin the silence first: a failing query without the key, or with a value such as "0", raises no event. With the key set to "1", each missing input should give exactly one event with its own reason, and a successful query should give exactly one Update_List reply and no Query_Failed beside it. I would also use a subscriber that throws while handling the failure reply, and check that it is called once and that its exception reaches the caller of SyncUI.

@@ -6,7 +6,9 @@
  * over HTTP, and reads board info through the native BDR_Fun. It then resolves the platform ID and
  * CPU vendor, loads package CSVs, the PCI device list and the driver tables, and builds two update
  * lists plus exception items. Both lists are serialized to JSON inside one Device_Capability_Desp
- * raised through UI_Event. Instance fields carry the PCI list, driver tables and board info
+ * raised through UI_Event. A query that ends early raises a Query_Failed reply there instead,
+ * but only when its request asked for one.
+ * Instance fields carry the PCI list, driver tables and board info
  * between calls, while the platform ID and vendor are static and shared by every instance.
  */
 namespace LanriNor
@@ -39,8 +41,8 @@
         /// <summary>
         /// Raw driver tables and lookup helpers. Check_DrvData_From_Http or Get_Driver_Data create
         /// it lazily; either one sets it to null when it throws. A null here makes the table
-        /// lookups in gettingAllUpdatesList throw, which ends that query in its catch block without
-        /// raising UI_Event.
+        /// lookups in gettingAllUpdatesList throw, which ends that query in its catch block with
+        /// the reason Driver_Data_Missing.
         /// </summary>
         private Driver_RAW_Table_Class RAW_Table_Info;
         /// <summary>
@@ -59,6 +61,27 @@
         /// available, this keeps its previous value; on the first call that value is MB_UNKNOWN.
         /// </summary>
         private static MBIdentify m_MbPlatformID = MBIdentify.MB_UNKNOWN;
+
+        /// <summary>
+        /// Optional key of a "Query" or "QueryCKD" request. Only the value "1" asks for a reply
+        /// when the query ends early; otherwise such a query stays silent.
+        /// </summary>
+        private const string REPORT_FAILURE_KEY = "Report_Failure";
+
+        /// <summary>
+        /// Why a query ended early. The member names are sent to the host as Fail_Reason, so
+        /// renaming one changes the reply. None means the query finished.
+        /// </summary>
+        private enum QueryFailReason
+        {
+            None,
+            Platform_Unknown,
+            Device_List_Missing,
+            Board_Info_Missing,
+            Package_Info_Missing,
+            Driver_Data_Missing,
+            Unexpected
+        }
 
         /// <summary>
         /// Holds the single descriptor built by Ini_MB_Update, which advertises mbupdate support
@@ -132,19 +155,19 @@
             }
 
             // The Cap_Update value selects the action. Any value other than the three handled here
-            // does nothing, including the "Update_List" value this control writes into its own
-            // replies.
+            // does nothing, including the "Update_List" and "Query_Failed" values this control
+            // writes into its own replies.
             if (DevInfo.Ext_Desp["Cap_Update"] == "Query")
             {
                 // The disty path also contacts HTTP for newer driver data and reads its tables
                 // from Lib\LanriNor\DrvData.
-                gettingAllUpdatesList();
+                gettingAllUpdatesList(true, Is_Failure_Reply_Requested(DevInfo));
             }
             else if (DevInfo.Ext_Desp["Cap_Update"] == "QueryCKD")
             {
                 // The non-disty path skips the HTTP refresh, reads its tables from DrvData beside
                 // the executable, and tolerates missing board info.
-                gettingAllUpdatesList(false);
+                gettingAllUpdatesList(false, Is_Failure_Reply_Requested(DevInfo));
             }
             else if (DevInfo.Ext_Desp["Cap_Update"] == "Ext")
             {
@@ -210,12 +233,17 @@
         /// The gettingALLUpdatesList.
         /// </summary>
         /// <param name="isDistyVersion">The isDistyVersion<see cref="bool"/>.</param>
-        private string gettingAllUpdatesList(bool isDistyVersion = true)
+        /// <param name="isReportFailure">True to raise UI_Event with the reason when the query ends
+        /// early; false to end it silently.</param>
+        private string gettingAllUpdatesList(bool isDistyVersion = true, bool isReportFailure = false)
         {
             // The returned string is always "driverlist", on success and on every early exit, so
             // callers learn nothing from it. A successful run is visible only as the UI_Event
-            // raised at the end; every failure path returns without raising it.
+            // raised at the end; an early exit raises it only when isReportFailure is set.
             string szReslt = string.Empty;
+            // Becomes None only at the end of the try block, so every early exit has a reason.
+            QueryFailReason failReason = QueryFailReason.Unexpected;
+            string szFailMessage = string.Empty;
             // Never changes. It is passed as the last argument for the second list, which becomes
             // Update_List_UpToDate in the reply.
             bool getFakeInfo = true;
@@ -251,12 +279,15 @@
                 // branch below depends on it.
                 Get_Bdr_Info(isDistyVersion);
 
+                // Until the platform is resolved, any exit means the board was not recognised.
+                failReason = QueryFailReason.Platform_Unknown;
+
                 if (ret != 0)
                 {
                     if (BDR_INFO_Obj != null) {
                         // For a model name that matches none of the known chipsets, the string
                         // overload throws NotSupportedException. The catch at the end of this try
-                        // block logs it and returns without an event.
+                        // block logs it, and the query ends as Platform_Unknown.
                         m_MbPlatformID = GetMbPlatformId(BDR_INFO_Obj.ModelName);
                     }
                 }
@@ -265,12 +296,16 @@
                     m_MbPlatformID = GetMbPlatformId();
                 }
 
-                // With an unknown platform nothing is sent to the host; the query simply ends.
+                // With an unknown platform no lists can be built, so the query ends here.
                 if (m_MbPlatformID == MBIdentify.MB_UNKNOWN)
                 {
-                    Log_Fun.Save_to_Log("gettingALLUpdatesList", "Motherboard PlatformID is Unknown.");
+                    szFailMessage = "Motherboard PlatformID is Unknown.";
+                    Log_Fun.Save_to_Log("gettingALLUpdatesList", szFailMessage);
                     return szReslt;
                 }
+
+                // The board is known; a failure before the input checks has no narrower reason.
+                failReason = QueryFailReason.Unexpected;
 
                 // This depends on the declared order of MBIdentify. Every ID from
                 // MB_AMD_RAPHAEL_DDR5 upward counts as AMD, except
@@ -291,34 +326,30 @@
                 Get_Driver_Data(isDistyVersion);
 
                 // The two paths differ in their requirements. Non-disty needs only the PCI list
-                // and packages, so board info may be null here; the later uses of BDR_INFO_Obj are
+                // and packages, so board info may be null there; the later uses of BDR_INFO_Obj are
                 // guarded.
-                if (!isDistyVersion)
-                {
-                    if (Pci_Info_Object == null)
-                    {
-                        Log_Fun.Save_to_Log("gettingALLUpdatesList", "Pci_Info_Object or BDR_INFO_Obj is EMPTY.");
-                        return szReslt;
-                    }
-
-                    if ((packageInfo == null) || (packageInfo.Count == 0))
-                    {
-                        Log_Fun.Save_to_Log("gettingALLUpdatesList", "packageInfo is EMPTY.");
-                        return szReslt;
-                    }
-                }
-                else
-                {
-                    if ((Pci_Info_Object == null) || (BDR_INFO_Obj == null))
-                    {
-                        Log_Fun.Save_to_Log("gettingALLUpdatesList", "Pci_Info_Object or BDR_INFO_Obj is EMPTY.");
-                        return szReslt;
-                    }
-                    if ((packageInfo == null) || (packageInfo.Count == 0))
-                    {
-                        Log_Fun.Save_to_Log("gettingALLUpdatesList", "packageInfo is EMPTY.");
-                        return szReslt;
-                    }
+                if ((Pci_Info_Object == null) || (isDistyVersion && (BDR_INFO_Obj == null)))
+                {
+                    // The text covers both inputs; the reason names the missing one, and the PCI
+                    // list when both are missing.
+                    failReason = (Pci_Info_Object == null) ? QueryFailReason.Device_List_Missing : QueryFailReason.Board_Info_Missing;
+                    szFailMessage = "Pci_Info_Object or BDR_INFO_Obj is EMPTY.";
+                    Log_Fun.Save_to_Log("gettingALLUpdatesList", szFailMessage);
+                    return szReslt;
+                }
+
+                if ((packageInfo == null) || (packageInfo.Count == 0))
+                {
+                    failReason = QueryFailReason.Package_Info_Missing;
+                    szFailMessage = "packageInfo is EMPTY.";
+                    Log_Fun.Save_to_Log("gettingALLUpdatesList", szFailMessage);
+                    return szReslt;
+                }
+
+                // Without the driver tables the first lookup below throws into the catch block.
+                if (RAW_Table_Info == null)
+                {
+                    failReason = QueryFailReason.Driver_Data_Missing;
                 }
 
                 // Both lists come from the same inputs, and differ only in the final flag: false
@@ -339,15 +370,58 @@
                 // starts from those modified entries.
                 GetExcptionAppInfo(packageInfo, Pci_Info_Object, ref lstUpdateItems, isDistyVersion);
                 GetExcptionAppInfo(packageInfo, Pci_Info_Object, ref lstUpdateItemsUptoDate, isDistyVersion, getFakeInfo);
+
+                failReason = QueryFailReason.None;
             }
             catch (Exception ex)
             {
                 // Any exception in the steps above, including NotSupportedException from the
-                // model-name lookup or a null RAW_Table_Info, ends the query here without a reply.
+                // model-name lookup or a null RAW_Table_Info, ends the query here. failReason
+                // already names the step that was running.
+                szFailMessage = ex.Message;
                 Log_Fun.Save_to_Log("MBUpdate gettingALLUpdatesList exception", ex.Message);
                 return szReslt;
             }
-
+            finally
+            {
+                // Runs for every early return above. Raising the event here keeps a subscriber's
+                // exception out of the catch block, which would otherwise cause a second reply.
+                if (isReportFailure && (failReason != QueryFailReason.None))
+                {
+                    Reply_Query_Failure(failReason, szFailMessage, isDistyVersion);
+                }
+            }
+
+            Fill_Query_Reply(newDev, "Update_List", isDistyVersion);
+            string szJson = string.Empty;
+
+            // Each list is serialized with its explicit type, matching the type SyncUI uses when
+            // parsing an "Ext" request.
+            szJson = Json_Fun.Get_Json_String(lstUpdateItems, typeof(List<UpdateItemInfo>));
+            newDev.Ext_Desp.Add("Update_List", szJson);
+
+            szJson = string.Empty;
+            szJson = Json_Fun.Get_Json_String(lstUpdateItemsUptoDate, typeof(List<UpdateItemInfo>));
+            newDev.Ext_Desp.Add("Update_List_UpToDate", szJson);
+
+            newDeviceCapabilityDescriptions.Add(newDev);
+            // The one-element list is handed to UI_Event subscribers synchronously.
+            OnUIEvent(newDeviceCapabilityDescriptions);
+            return szReslt;
+        }
+
+        private bool Is_Failure_Reply_Requested(UI_Ini_Device_Args_Class DevInfo)
+        {
+            string szFlag;
+
+            return DevInfo.Ext_Desp.TryGetValue(REPORT_FAILURE_KEY, out szFlag) && (szFlag == "1");
+        }
+
+        /// <summary>
+        /// Sets the fields shared by list replies and failure replies.
+        /// </summary>
+        private void Fill_Query_Reply(Device_Capability_Desp newDev, string szAction, bool isDistyVersion)
+        {
             // The reply descriptor uses the same capability key and category as the one advertised
             // in lstEventArgs.
             newDev.Support_Flag = (int)Capability_Keys.mbupdate;
@@ -363,35 +437,28 @@
                 newDev.Device_ID = 1;
             }
 
-            if (BDR_INFO_Obj == null)
-            {
-                // Without board info the model name is sent as an empty string, not null.
-                newDev.Device_Desp_Name = "";
-            }
-            else
-            {
-                newDev.Device_Desp_Name = BDR_INFO_Obj.ModelName;
-            }
+            // Without board info the model name is sent as an empty string, not null.
+            newDev.Device_Desp_Name = (BDR_INFO_Obj == null) ? "" : BDR_INFO_Obj.ModelName;
 
             newDev.Ext_Desp = new Dictionary<string, string>();
-            // Marks the descriptor as a result. SyncUI does not act on this value, so a reply
-            // passed back into it is ignored.
-            newDev.Ext_Desp.Add("Cap_Update", "Update_List");
-            string szJson = string.Empty;
-
-            // Each list is serialized with its explicit type, matching the type SyncUI uses when
-            // parsing an "Ext" request.
-            szJson = Json_Fun.Get_Json_String(lstUpdateItems, typeof(List<UpdateItemInfo>));
-            newDev.Ext_Desp.Add("Update_List", szJson);
-
-            szJson = string.Empty;
-            szJson = Json_Fun.Get_Json_String(lstUpdateItemsUptoDate, typeof(List<UpdateItemInfo>));
-            newDev.Ext_Desp.Add("Update_List_UpToDate", szJson);
-
-            newDeviceCapabilityDescriptions.Add(newDev);
-            // The one-element list is handed to UI_Event subscribers synchronously.
-            OnUIEvent(newDeviceCapabilityDescriptions);
-            return szReslt;
+            // Tells the host what the reply is. SyncUI does not act on the values used here, so a
+            // reply passed back into it is ignored.
+            newDev.Ext_Desp.Add("Cap_Update", szAction);
+        }
+
+        /// <summary>
+        /// Raises the reply for a query that ended early. It carries no list keys, so it cannot be
+        /// mistaken for a query that found no updates.
+        /// </summary>
+        private void Reply_Query_Failure(QueryFailReason failReason, string szFailMessage, bool isDistyVersion)
+        {
+            var newDev = new Device_Capability_Desp();
+
+            Fill_Query_Reply(newDev, "Query_Failed", isDistyVersion);
+            newDev.Ext_Desp.Add("Fail_Reason", failReason.ToString());
+            newDev.Ext_Desp.Add("Fail_Message", szFailMessage);
+
+            OnUIEvent(new List<Device_Capability_Desp> { newDev });
         }
 
         /// <summary>
